A single step of the day clock uses one rate throughout, even when it crosses sunrise or sunset. Sixty real seconds from 20:00 land on 21:00 although half of them belong to the night, which runs twice as fast. The longer the step, the further the hour drifts from what small steps give. Steps of any length should give light and dark hours their own rate. Callers also need to ask how many real seconds remain until a given hour, with any hurry in progress counted, because clock hours alone cannot tell a player how long to wait. Hurrying itself should behave as it does now.

Advance decides its rate once, at the top of the call, from the hour the clock shows at that moment: HurryRate if a hurry is on, otherwise DayRate in the light hours and NightRate in the dark ones. It then multiplies the whole of the elapsed time by that one number. The comment above the line admits the consequence, that a long step crossing sunrise or sunset keeps the earlier rate for all of it.

The two rates differ by a factor of two, so this is not a rounding matter. From 20:00, sixty seconds at the day rate of one sixtieth give one clock hour, and the clock shows 21:00. But sunset is at 20:30, thirty seconds in. The other thirty seconds belong to the night, where they are worth a full hour, so the right answer is 21:30 and a return value of 1.5. In the other direction, thirty seconds from 5:00 now give 6:00, when fifteen of them reach sunrise and the remaining fifteen are worth only a quarter of an hour, which is 5:45.

The game's day cycle passes its own dt to Advance and uses the hours it gets back, so with ordinary frames the error is tiny and happens twice a day. It grows with the step, though, and it makes the clock depend on how time is sliced: a stall or a coarse simulation step ends on a different hour from the same time in small pieces. A whole day is the plainest case. The light hours take 900 seconds and the dark ones 270, so 1170 seconds from 9:00 should come back to 9:00. At present they are all charged at the day rate, give 19.5 hours and leave the clock at 4:30.

The second need comes from the same two rates. HoursUntil answers in clock hours, and no single division turns that into real time, because the answer depends on how much of the way is light and how much dark. From 9:00 to 22:00 is 13 clock hours; dividing by the day rate suggests 780 seconds, while the true wait is 690 to sunset plus 45 after it, 735 in all. The telescope already has a separate prompt for waiting, so a real duration has an obvious use, and the knowledge needed to compute it belongs beside the rates.

For Advance I walk the step from one edge to the next. Each lap takes the rate for the current hour, finds the next edge, and checks whether the remaining time reaches it. If it does not, the clock moves by that time multiplied by the rate and the call is done. If it does, the clock is put on the edge, the seconds spent getting there come off, and the next lap carries on with the other rate.

The alternative is to convert the hour to seconds since sunrise, add the step and convert back. That is tidy, but it would push every ordinary frame through two conversions in single precision, where a frame is already a very small addition. With the walk, a step that stays on one side computes Hour plus seconds times rate just as now, so the common path keeps its arithmetic and its return value. The conversion does suit the question of how long until an hour, which is asked from a fixed position and accumulates nothing, so I use it there.

The loop needs two protections. The first is at the edge itself: I assign the edge value instead of adding the distance to it, so rounding cannot leave the clock a hair short and repeat a lap. IsDayArc counts sunrise as light and sunset as dark, so standing exactly on either one already selects the new rate, and the distance to the following edge is then nine or fifteen hours, never zero.

The second is for very long steps. Whole days return to the hour they started from, so I take them off with a remainder and count 24 hours for each in the return value. What is left is shorter than a day and meets each edge at most once, so the loop stays short however many seconds come in. I derive the number of days from the seconds that the remainder removed, and round it, because flooring a separate quotient could disagree with the remainder right next to a multiple of a day and report a day too many.

Hurrying stays as it is. It uses 1.6 clock hours a second through light and dark alike, so it has no edge to split at, and it stops exactly on its target and discards whatever is left of the step. It would be possible to spend that remainder at the ordinary rate, but then a caller that hurries to an hour would find the clock slightly past it. I move this branch into its own method with the same cap, which leaves the ordinary walk free of hurry checks.

The question of real seconds does have to know about a hurry, or its answer would be badly wrong during one. If the wanted hour comes no later than the hurry's target, the whole distance goes at the hurry rate. If it lies beyond, the time is the hurry up to its target plus the ordinary time from there. Hurrying from 9:00 to 21:00 takes 12 hours at 1.6, or 7.5 seconds, and 21:00 to 22:00 is another 30 at night, so asking for 22:00 gives 37.5 seconds.

Without a hurry the answer is the difference between two positions measured in real seconds since sunrise, with 1170 put back when it comes out negative. Asking for the hour the clock already shows gives zero, and asking for one just behind gives nearly a full day, which is the same way round that HoursUntil goes. The wanted hour is wrapped first, so 25 means 1:00 here as it does there.

The measure of seconds since sunrise is built from how far through the light or dark hours an hour lies. NightProgress already gives that for the night, but the light-hour version is written out separately for the sun and for the moon. I give it one home and let both use it, and I name the 15 and 9 hour spans so that the arcs, the rates and the new durations rest on the same figures. The sun and moon formulas evaluate the same expression as before, so their positions stay where they are.

Tests should pin the two crossings, 20:00 plus 60 seconds giving 21:30 with 1.5 returned, and 5:00 plus 30 giving 5:45 with 0.75. A full 1170 seconds should return to the starting hour and report 24, and one long step should match the same time in many short ones. These comparisons want a small tolerance, since neither one sixtieth nor one thirtieth is exact in a float. An oversized step during a hurry should still stop exactly on the target.

For the durations I would check 735 seconds from 9:00 to 22:00, 37.5 with the hurry to 21:00 under way, zero for the current hour, and that advancing by the reported time lands on the requested hour within tolerance. Existing callers need no change. The only difference they can notice is the hour and the returned amount when an unhurried step crosses sunrise or sunset, which is the correction being asked for.

@@ -3,7 +3,8 @@
 namespace DralaRia.Progression.Sky
 {
     /// <summary>
-    /// The day's position and how fast it goes, turned into where the sun and moon are.
+    /// The day's position and how fast it goes, turned into where the sun and moon are and how long
+    /// in real time an hour is away.
     /// </summary>
     public sealed class DayClock
     {
@@ -20,12 +21,26 @@
 
         /// <summary>
         /// Night runs twice as fast as day: the 15 light hours take 900 real seconds and the 9 dark
-        /// ones 270.
+        /// ones 270, so a whole day takes 1170.
         /// </summary>
         public const float NightRate = 1f / 30f;
 
         /// <summary>Clock hours per real second while hurrying to an hour.</summary>
         public const float HurryRate = 1.6f;
+
+        /// <summary>Clock hours of light, from sunrise at 5:30 to sunset at 20:30: 15.</summary>
+        private const float DayHours = Sunset - Sunrise;
+
+        /// <summary>Clock hours from sunset round to sunrise: 9.</summary>
+        private const float NightHours = 24f - DayHours;
+
+        /// <summary>Real seconds each of them takes at its own rate: 900 and 270.</summary>
+        private const float DaySeconds = DayHours / DayRate;
+
+        private const float NightSeconds = NightHours / NightRate;
+
+        /// <summary>Real seconds for the clock to come round to the same hour: 1170.</summary>
+        private const float FullDaySeconds = DaySeconds + NightSeconds;
 
         /// <summary>Hours either side of sunrise and sunset over which the light changes.</summary>
         private const float Twilight = 1f;
@@ -78,7 +93,7 @@
         {
             if (IsDayArc(Hour))
             {
-                float t = (Hour - Sunrise) / (Sunset - Sunrise);
+                float t = DayProgress(Hour);
                 // The sun peaks at 62° halfway through the day arc, at 13:00, moving from azimuth
                 // 90 in the east to 270 in the west.
                 return (62f * (float)Math.Sin(Math.PI * t), 90f + 180f * t);
@@ -95,7 +110,7 @@
         {
             if (IsDayArc(Hour))
             {
-                float t = (Hour - Sunrise) / (Sunset - Sunrise);
+                float t = DayProgress(Hour);
                 return (-40f * (float)Math.Sin(Math.PI * t), 270f + 180f * t);
             }
 
@@ -103,26 +118,53 @@
             return (55f * (float)Math.Sin(Math.PI * night), 90f + 180f * night);
         }
 
-        /// <summary>Carry on from where the day was left. Returns clock hours advanced.</summary>
+        /// <summary>
+        /// Carry on from where the day was left, light and dark hours each at their own rate even
+        /// when one step covers both. Returns clock hours advanced.
+        /// </summary>
         public float Advance(float seconds)
         {
             if (seconds <= 0f) return 0f;
-
-            // The rate is picked once per call, so a long step that crosses sunrise or sunset
-            // keeps the earlier rate for all of it.
-            float rate = _hurryTo.HasValue ? HurryRate : IsDayArc(Hour) ? DayRate : NightRate;
-            float advanced = seconds * rate;
-
-            if (_hurryTo.HasValue)
-            {
-                float wanted = HoursUntil(_hurryTo.Value);
-                // Caps the step so hurrying stops exactly on the target hour instead of passing
-                // it.
-                if (advanced >= wanted)
+            if (_hurryTo.HasValue) return AdvanceHurrying(seconds, _hurryTo.Value);
+
+            // Whole days end on the hour they began, so they come off first. What is left is less
+            // than a day and meets sunrise and sunset at most once each.
+            float left = seconds % FullDaySeconds;
+            float advanced = 24f * (float)Math.Round((seconds - left) / FullDaySeconds);
+
+            while (left > 0f)
+            {
+                bool light = IsDayArc(Hour);
+                float rate = light ? DayRate : NightRate;
+                float edge = light ? Sunset : Sunrise;
+                float toEdge = HoursUntil(edge);
+                float step = left * rate;
+                if (step < toEdge)
                 {
-                    advanced = wanted;
-                    _hurryTo = null;
+                    Hour = Wrap(Hour + step);
+                    return advanced + step;
                 }
+
+                // Sunset itself counts as night and sunrise as day, so stopping exactly on the
+                // edge gives the next lap the other rate.
+                Hour = edge;
+                advanced += toEdge;
+                left -= toEdge / rate;
+            }
+
+            return advanced;
+        }
+
+        /// <summary>A step while hurrying, which keeps one rate through light and dark.</summary>
+        private float AdvanceHurrying(float seconds, float target)
+        {
+            float advanced = seconds * HurryRate;
+            float wanted = HoursUntil(target);
+            // Caps the step so hurrying stops exactly on the target hour instead of passing it.
+            if (advanced >= wanted)
+            {
+                advanced = wanted;
+                _hurryTo = null;
             }
 
             Hour = Wrap(Hour + advanced);
@@ -154,9 +196,36 @@
             return left < 0f ? left + 24f : left;
         }
 
+        /// <summary>
+        /// Real seconds until the clock next shows a given hour, going on its way round. A hurry in
+        /// progress counts at its own rate up to the hour it stops on.
+        /// </summary>
+        public float SecondsUntil(float hour)
+        {
+            if (!_hurryTo.HasValue) return PlainSeconds(Hour, hour);
+
+            float hurried = HoursUntil(_hurryTo.Value);
+            float wanted = HoursUntil(hour);
+            if (wanted <= hurried) return wanted / HurryRate;
+            return hurried / HurryRate + PlainSeconds(_hurryTo.Value, hour);
+        }
+
+        /// <summary>Real seconds from one hour round to another with no hurrying.</summary>
+        private static float PlainSeconds(float start, float end)
+        {
+            float left = SecondsSinceSunrise(Wrap(end)) - SecondsSinceSunrise(start);
+            return left < 0f ? left + FullDaySeconds : left;
+        }
+
         private static bool IsDayArc(float hour)
         {
             return hour >= Sunrise && hour < Sunset;
+        }
+
+        /// <summary>Where in the light the hour falls, 0 at sunrise to 1 at sunset.</summary>
+        private static float DayProgress(float hour)
+        {
+            return (hour - Sunrise) / DayHours;
         }
 
         /// <summary>Where in the night the hour falls, 0 just after sunset to 1 at sunrise.</summary>
@@ -164,7 +233,16 @@
         {
             float since = hour >= Sunset ? hour - Sunset : hour + 24f - Sunset;
             // The night is 9 hours long: at 1:00, since is 4.5 and progress is 0.5.
-            return since / (24f - (Sunset - Sunrise));
+            return since / NightHours;
+        }
+
+        /// <summary>Real seconds the clock takes from sunrise to the hour, with no hurrying.</summary>
+        private static float SecondsSinceSunrise(float hour)
+        {
+            // At 13:00 this is 450, and at 1:00 it is the whole 900 of the day and 135 more.
+            return IsDayArc(hour)
+                 ? DaySeconds * DayProgress(hour)
+                 : DaySeconds + NightSeconds * NightProgress(hour);
         }
 
         private static float Wrap(float hour)
